The build context advertises a concurrent mode, but only adding parts is guarded. Looking a part up, and storing materials, textures and associations, are not, so parallel converters can convert one appearance twice, get an exception where a duplicate texture should just be declined, or corrupt a lookup. A rejected duplicate part also leaves a stray entry in the part list.

Make everything the context stores safe to use from several threads, with each appearance converted only once. Results on a single thread, including how duplicates are treated, stay as they are, and adding a part before the part list is set up must still fail.

The context exists so that one build can share parts, materials and textures, and it publishes ConcurrentMode so that converters know whether they may work in parallel. I know that the model converter branches on that property and that it fills the part list through AddPart. The storage behind the context therefore has to hold up when several threads use it, and at present only one method makes any effort in that direction.

That method is AddPart, which takes a lock on myUnityParts while it appends and records the index. GetUnityPart reads the same list and the same index map with no lock at all. A Dictionary does not support a read that overlaps a write: while AddPart grows the index map, a reader can miss a key that is there or fail inside the collection. Guarding the writers alone protects writers from each other, but not readers from writers.

The texture methods have a different gap. AddFileTexture and AddTextureData first ask whether the key exists and then add it, as two separate steps. Suppose two threads bring data for the same texture t. Both ask HasTextureData and both get false. The first Add succeeds and its caller gets true. The second reaches Dictionary.Add with a key that is now present and throws ArgumentException, although the method promises to return false in exactly that case. Once the question and the insertion form one step, one caller gets true, the other gets false, and the first entry stays.

AddMaterial has the same shape with a conversion in the middle, which widens the window. Two callers with equal appearances can both miss, both run UnityWG_AppearanceHelper.Convert, and then one of them throws on Add. Even without the exception, the losing Material would be a second Unity object that nobody owns, and Unity does not collect those the way it collects ordinary managed memory. So the check, the conversion and the insertion all belong together here.

The obvious alternative is ConcurrentDictionary from the standard library. It would serve the two texture maps well, since its TryAdd has precisely the wanted meaning. It does not serve materials, because its GetOrAdd may run the factory on several threads and discard all but one result. That would avoid the exception but keep the duplicate conversion, so I would still need a lock of my own around AddMaterial.

Writing a lock into every method by hand is the other option. With three maps that behave alike, that means the same block over and over, and the next person to add a lookup can easily forget it. I prefer a small private nested class, GuardedCache, which owns its dictionary and offers no unguarded way in. Its indexer and ContainsKey carry the dictionary's own names, so code that looks things up in these fields reads the same and is guarded simply because the field's type is different.

Every GuardedCache locks on its own map, so texture work does not wait for material work. Nesting does occur: GetOrAdd holds the material lock while it runs the converter, and the converter receives this context, so it probably stores textures through it. That is safe because the texture caches never call out while they hold their lock, which means the order is always material first and texture second. A converter that asks for another material on the same thread is fine as well, since a C# lock can be entered again by the thread that holds it.

The cost of converting under the lock is that another thread asking about any material waits until the running conversion ends. I accept that. Unity generally expects materials to be created on the main thread, so there should be little real competition for that lock, and a wait is better than a surplus Material. If the converter throws, nothing has been stored, and a later call tries again, just as it would today.

For parts I keep the list and the index map but move the lock from the list to the map. The list does not exist until InitUnityPartList runs, and a later call would replace it, so it makes a poor lock object. The map is created in the constructor and never replaced, and I mark it readonly to make that explicit. InitUnityPartList, GetUnityPart and AddPart all take that one lock, so a reader sees either no entry for a part or a complete one.

There is a second flaw in AddPart that deserves fixing in the same place. It appends to the list first and only then adds to the map, and the map is what rejects duplicates. Take parts A and B, then A again. Today the list grows to three entries before the map throws, A still resolves to index 0 and B to 1, and slot 2 holds a part that nothing refers to; a following C lands at index 3. With the map entry made first, using the current Count as the index, the second A throws the same ArgumentException while the list still holds two entries, and C lands at index 2.

Moving the lock has one small side effect. Calling AddPart before InitUnityPartList fails today because lock receives null, which is an ArgumentNullException. Afterwards it fails on reading Count from a null list, which is a NullReferenceException, and that happens before the map is touched. Both signal the same programming mistake, and the comment on InitUnityPartList keeps stating the required order. GetUnityPart for an unknown part still throws KeyNotFoundException, because the map lookup decides that in both cases.

The association dictionary is supplied by the caller, so I cannot wrap it in my own type. I lock on the dictionary object itself, inside the existing null check. That also covers two contexts that fill one dictionary, because both then use the same lock. A GameObject added twice still throws from Dictionary.Add. What this does not cover is a caller who walks the dictionary during the build without taking that lock, and that stays the caller's responsibility.

The locks are taken whether or not ConcurrentMode is on. Making them conditional would add a branch to every method to save an uncontended lock, which is cheap next to converting a mesh or a texture. The comparers stay as they are as well: appearances and texture objects keep their given ones, and file textures get EqualityComparer's Default, which is what a Dictionary built without a comparer uses. The comments need care too, since the header currently says that only the part list is guarded.

Tests should pin the single-threaded contract first: a second AddFileTexture or AddTextureData with an equal key returns false and keeps the first value, a second AddMaterial returns the same Material instance, and a rejected duplicate part leaves earlier and later parts resolving correctly. For concurrency, a number of threads released together should call AddTextureData with one key, with exactly one true and no exception expected. Another case should add distinct parts from several threads while others look up parts already added, and check that each part returns its own Unity_Part.

@@ -1,8 +1,9 @@
 /*
  * Caches what one model-to-GameObject build produces and reuses: Unity parts by model part,
  * materials by appearance, and textures by file data and by texture object. It also holds optional
- * GameObject-to-element associations for the caller. The part list is guarded by a lock for
- * concurrent adders, and ConcurrentMode tells callers whether parallel work is allowed. The Add
+ * GameObject-to-element associations for the caller. The parts, each cache and the associations
+ * are guarded by a lock of their own, for readers as well as adders inside this class, and
+ * ConcurrentMode tells callers whether parallel work is allowed. The Add
  * methods differ on duplicates: AddPart and AddAssociation throw, AddMaterial returns the cached
  * value, and the texture Add methods return false and keep the first entry.
  */
@@ -21,9 +22,9 @@
             // Parts, appearances and textures are keyed with the given comparers instead of the
             // key types' default equality.
             myPartToIndexMap = new Dictionary<ModelData_Part, Int32>(new ModelData_BaseObjectHash());
-            myAppearanceMap = new Dictionary<ModelData_Appearance, Material>(new UnityWG_AppearanceHash());
-            myFileTextureMap = new Dictionary<FileTextureData, Texture2D>();
-            myTextureDataMap = new Dictionary<ModelData_Texture, TextureData>(new ModelData_BaseObjectHash());
+            myAppearanceMap = new GuardedCache<ModelData_Appearance, Material>(new UnityWG_AppearanceHash());
+            myFileTextureMap = new GuardedCache<FileTextureData, Texture2D>(EqualityComparer<FileTextureData>.Default);
+            myTextureDataMap = new GuardedCache<ModelData_Texture, TextureData>(new ModelData_BaseObjectHash());
 
             // Default materials are built once from the parameters' shader and shared through
             // DefaultMaterials.
@@ -39,33 +40,42 @@
         }
 
         /// <summary>
-        /// The setter is private, so the mode is fixed for the life of the context.
+        /// The setter is private, so the mode is fixed for the life of the context. The locks in
+        /// this class are taken in either mode.
         /// </summary>
         public Boolean ConcurrentMode { get; private set; }
 
         /// <summary>
-        /// This must run before AddPart, which locks on this list and appends to it.
+        /// This must run before AddPart, which appends to this list. The index map is the lock for
+        /// both collections, because it exists from construction on and is never replaced.
         /// </summary>
         public void InitUnityPartList (Int32 theCount)
         {
-            myUnityParts = new List<Unity_Part>(theCount);
+            lock (myPartToIndexMap)
+            {
+                myUnityParts = new List<Unity_Part>(theCount);
+            }
         }
 
         public Unity_Part GetUnityPart (ModelData_Part thePart)
         {
-            return myUnityParts[myPartToIndexMap[thePart]];
-        }
-
-        /// <summary>
-        /// The lock keeps the append and the Count-1 index as one step, so with concurrent adders
-        /// each part maps to its own slot.
+            lock (myPartToIndexMap)
+            {
+                return myUnityParts[myPartToIndexMap[thePart]];
+            }
+        }
+
+        /// <summary>
+        /// The lock keeps the index and the append as one step, so with concurrent adders each
+        /// part maps to its own slot. The map comes first because it rejects duplicates: when it
+        /// throws, the list has not grown.
         /// </summary>
         public void AddPart (ModelData_Part thePart, Unity_Part theUnityPart)
         {
-            lock (myUnityParts)
-            {
+            lock (myPartToIndexMap)
+            {
+                myPartToIndexMap.Add(thePart, myUnityParts.Count);
                 myUnityParts.Add(theUnityPart);
-                myPartToIndexMap.Add(thePart, myUnityParts.Count - 1);
             }
         }
 
@@ -81,17 +91,12 @@
 
         /// <summary>
         /// Converts each appearance once, as judged by the appearance comparer, and passes this
-        /// context to the converter.
+        /// context to the converter. A thread that asks for an equal appearance meanwhile waits
+        /// and gets the same material.
         /// </summary>
         public Material AddMaterial (ModelData_Appearance theAppearance)
         {
-            if (HasMaterial(theAppearance))
-            {
-                return myAppearanceMap[theAppearance];
-            }
-            Material aMaterial = UnityWG_AppearanceHelper.Convert(theAppearance, this);
-            myAppearanceMap.Add(theAppearance, aMaterial);
-            return aMaterial;
+            return myAppearanceMap.GetOrAdd(theAppearance, aKey => UnityWG_AppearanceHelper.Convert(aKey, this));
         }
 
         public Texture2D GetFileTexture (FileTextureData theFileTextureData)
@@ -110,12 +115,7 @@
         /// </summary>
         public Boolean AddFileTexture (FileTextureData theFileTextureData, Texture2D theTexture2D)
         {
-            if (HasFileTexture(theFileTextureData))
-            {
-                return false;
-            }
-            myFileTextureMap.Add(theFileTextureData, theTexture2D);
-            return true;
+            return myFileTextureMap.TryAdd(theFileTextureData, theTexture2D);
         }
 
         public TextureData GetTextureData (ModelData_Texture theTexture)
@@ -133,12 +133,7 @@
         /// </summary>
         public Boolean AddTextureData (ModelData_Texture theTexture, TextureData theTextureData)
         {
-            if (HasTextureData(theTexture))
-            {
-                return false;
-            }
-            myTextureDataMap.Add(theTexture, theTextureData);
-            return true;
+            return myTextureDataMap.TryAdd(theTexture, theTextureData);
         }
 
         public Unity_ObjectFactoryParameters Parameters()
@@ -171,15 +166,83 @@
         {
             if (myObjectsDictionary != null)
             {
-                myObjectsDictionary.Add(theGameObject, theSGE);
-            }
-        }
-
-        private Dictionary<ModelData_Part, Int32> myPartToIndexMap;
+                // Locking the caller's dictionary also covers contexts that share it.
+                lock (myObjectsDictionary)
+                {
+                    myObjectsDictionary.Add(theGameObject, theSGE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dictionary whose every operation runs as one step under its own lock. Entries are
+        /// never replaced or removed, so a key that was found once can always be read afterwards.
+        /// </summary>
+        private sealed class GuardedCache<TKey, TValue>
+        {
+            public GuardedCache (IEqualityComparer<TKey> theComparer)
+            {
+                myMap = new Dictionary<TKey, TValue>(theComparer);
+            }
+
+            public TValue this[TKey theKey]
+            {
+                get
+                {
+                    lock (myMap)
+                    {
+                        return myMap[theKey];
+                    }
+                }
+            }
+
+            public Boolean ContainsKey (TKey theKey)
+            {
+                lock (myMap)
+                {
+                    return myMap.ContainsKey(theKey);
+                }
+            }
+
+            public Boolean TryAdd (TKey theKey, TValue theValue)
+            {
+                lock (myMap)
+                {
+                    if (myMap.ContainsKey(theKey))
+                    {
+                        return false;
+                    }
+                    myMap.Add(theKey, theValue);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The creator runs under the lock, so it runs once per key. It may use other caches,
+            /// which never call out while they hold their own lock.
+            /// </summary>
+            public TValue GetOrAdd (TKey theKey, Func<TKey, TValue> theCreator)
+            {
+                lock (myMap)
+                {
+                    TValue aValue;
+                    if (!myMap.TryGetValue(theKey, out aValue))
+                    {
+                        aValue = theCreator(theKey);
+                        myMap.Add(theKey, aValue);
+                    }
+                    return aValue;
+                }
+            }
+
+            private readonly Dictionary<TKey, TValue> myMap;
+        }
+
+        private readonly Dictionary<ModelData_Part, Int32> myPartToIndexMap;
         private List<Unity_Part> myUnityParts;
-        private Dictionary<ModelData_Appearance, Material> myAppearanceMap;
-        private Dictionary<FileTextureData, Texture2D> myFileTextureMap;
-        private Dictionary<ModelData_Texture, TextureData> myTextureDataMap;
+        private readonly GuardedCache<ModelData_Appearance, Material> myAppearanceMap;
+        private readonly GuardedCache<FileTextureData, Texture2D> myFileTextureMap;
+        private readonly GuardedCache<ModelData_Texture, TextureData> myTextureDataMap;
         /// <summary>
         /// The caller owns this dictionary and it is filled in place. It is null when no
         /// association was requested.
